The display time of a timed panel, column 5 of the row, can only be given as a bare number. Authors who think in minutes or milliseconds have to convert by hand, and the sheet does not show which unit was meant, so a wrong factor is easy to miss.

Let column 5 also take a number followed by ms, s or min, in any letter case and with optional spaces, for example 500ms or 1.5 min. Bare numbers keep their meaning and count as seconds. The recorded Time value stays a plain number of seconds. A unit with no number, or an unknown unit, must not pass as a time.

Column 5 goes straight from `data_row[5].ToString()` into `Motion_Compute.FloatConversion`, and the result becomes `StandardTime`. Nothing between the cell and the conversion knows about units. The comment above the call explains the value only in terms of the rate: 6 at SpeedRate 2 gives an `EndTime` of 3. An author who wants a minute and a half has to type 90, and one who wants half a second has to type 0.5, with nothing in the cell to say what the number stands for.

If somebody writes 1.5min today, the whole text reaches `FloatConversion`. That method is defined elsewhere, but it takes `present` by reference and the caller tests `!present` right afterwards, so it probably clears the flag for text that is not a number. The row then enters the failure branch and most likely produces no motion. So I can give these texts a meaning without disturbing a row that works now.

I want the unit in the same cell as the number. A separate unit column would change the layout of every sheet, and I don't know how a row behaves when asked for a column that older sheets lack. A clock form such as 1:30 is also tempting, but spreadsheet programs tend to turn that into a time of day, so the cell might not arrive as the text the author typed. A suffix stays text and reads clearly.

The number itself should still go through `FloatConversion`. Parsing it with `float.Parse` in this class could differ from the existing conversion in what it accepts, and then 6 and 6s might follow different rules. So a small private method, `ReadDisplayTime`, only finds the suffix, cuts it off and scales the converted amount. When no suffix fits, it passes the original text on untrimmed, which means a bare number takes exactly the call it takes now.

The order of the units matters. 500ms ends in s as well as in ms, so ms has to be tested before s; otherwise 500m would be handed over as the number. I keep the units in an ordered array of pairs rather than a dictionary so that this order is explicit. The comparison is `OrdinalIgnoreCase`, so MS and Min work too, and the result does not depend on the machine's culture.

The factors are doubles on purpose. With a float factor of 0.001, an amount like 1500 can land slightly beside 1.5, and that error would be carried into `StandardTime`. Multiplying in double and casting once at the end gives the nearest float for ordinary values.

Take 1.5min at SpeedRate 2. Under the present lines the text 1.5min is converted whole and is probably refused. Under the new ones the number part is 1.5, the factor is 60, `StandardTime` is 90 and `EndTime` is 45. With 500ms at the same rate, `StandardTime` is 0.5 and `EndTime` is 0.25. A plain 6 still gives 6 and 3, because it matches no suffix.

The bad inputs need care. A cell holding just min would leave an empty number, and I don't know for certain what `FloatConversion` makes of empty text. In that case I leave the loop and convert the whole cell, so the word min is what gets judged, and it should be refused as it is today. An unknown unit such as 5h matches nothing and also goes through whole. 5 mins ends in s, which leaves 5 min as the number, and that is not a number either. None of these needs a new failure path, since `present` carries the outcome back to the same check.

The `Time` entry in `valueList` is written from `temp_time.ToString()`, after the scaling. It therefore records 90 for 1.5min and never the unit text. Whatever reads that entry later probably expects a plain number, so I keep it that way and say so in a comment. The header comment should name the accepted units too, because it is the place that describes the columns. One assumption is worth checking in `PanelMotion`: that `EndTime` is measured in seconds. That is the usual measure in Unity, but these lines speak only of a display time.

A test should pin down that 6, 6s and 6 S all give a `StandardTime` of 6, that 500ms gives 0.5 and not a failure caused by the s match, and that 1.5min gives 90 with a recorded `Time` of 90. It should also confirm that min alone, 5h and 5 mins are not accepted. Those last cases rest on `FloatConversion` clearing `present`, so they are best run against the real method rather than a substitute.

@@ -1,7 +1,8 @@
 /*
  * Parses a row that shows a panel window. Column 3 is a panel state name such as Window_State,
  * which is loaded from the task's _Panel/Panel.xls. Column 4 chooses between closing the window
- * with the General step and a timed display set by columns 5 and 6. Every Button in the window
+ * with the General step and a timed display set by columns 5 and 6. Column 5 is a plain number of
+ * seconds, or a number followed by ms, s or min, such as 500ms or 1.5min. Every Button in the window
  * gets an ID registered in BtnFunction.BtnDic and written to FunctionManager.xls, which is created
  * with BUTTON and FUNCTION sheets if absent. The PanelMotion is queued and, in editor CreateState mode,
  * its settings and the panel's state content are recorded through MotionPlatformData.stateControlManager.
@@ -16,6 +17,15 @@
 {
     public class Motion_Panel_Only : IMotionFunctionInfo
     {
+        // Units that may follow the number in column 5, each with its length in seconds. The order
+        // matters: ms also ends in s, so it has to be tested first.
+        private static readonly KeyValuePair<string, double>[] TimeUnits = new KeyValuePair<string, double>[]
+        {
+            new KeyValuePair<string, double>("ms", 0.001),
+            new KeyValuePair<string, double>("s", 1.0),
+            new KeyValuePair<string, double>("min", 60.0)
+        };
+
         public Motion_Panel_Only()
         {
         }
@@ -126,9 +136,10 @@
             }
 
 
-            // Column 5 is the display time at rate 1. For example, 6 at SpeedRate 2 gives EndTime
-            // 3.
-            float temp_time = Motion_Compute.FloatConversion(data_row[5].ToString(), ref present);
+            // Column 5 is the display time at rate 1, in seconds unless it names another unit. For
+            // example, 6 at SpeedRate 2 gives EndTime 3, and 1.5min at SpeedRate 2 gives EndTime
+            // 45.
+            float temp_time = ReadDisplayTime(data_row[5].ToString(), ref present);
             if (!present)
             {
                 if (Motion_Data.isEditor)
@@ -139,6 +150,7 @@
             }
             motion_Panel.StandardTime = temp_time;
             motion_Panel.EndTime = motion_Panel.StandardTime / (motion_Panel.SpeedRate);
+            // The recorded time is always a plain number of seconds, whatever unit the row uses.
             valueList.Add("Time", temp_time.ToString());
             
             // Only TRUE, trimmed and in any case, makes PostProcess close the window once the time
@@ -163,5 +175,38 @@
 
         }
 
+        /// <summary>
+        /// Converts the text of column 5 to seconds. The text is a number, optionally followed by
+        /// one of TimeUnits in any case, with or without spaces between them.
+        /// </summary>
+        /// <param name="text">text of the cell</param>
+        /// <param name="present">set by Motion_Compute.FloatConversion for the number part</param>
+        /// <returns>display time in seconds</returns>
+        private static float ReadDisplayTime(string text, ref bool present)
+        {
+            string trimmed = text.Trim();
+            foreach (KeyValuePair<string, double> unit in TimeUnits)
+            {
+                if (!trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string number = trimmed.Substring(0, trimmed.Length - unit.Key.Length).TrimEnd();
+                if (number.Length == 0)
+                {
+                    // A unit without a number is no time. The whole text is converted below, so
+                    // that it is judged like any other word.
+                    break;
+                }
+
+                // The factor is a double, so that 1500ms gives 1.5 without a rounding error.
+                float amount = Motion_Compute.FloatConversion(number, ref present);
+                return (float)(amount * unit.Value);
+            }
+
+            return Motion_Compute.FloatConversion(text, ref present);
+        }
+
     }
 }
